The settings overview can only be operated with the mouse: each dialog opens by clicking the text of its tile, and no key is assigned to any tile. Staff who work mainly from the keyboard have to reach for the mouse every time.

Alt+1 to Alt+7 should open the seven tiles, in this order: global, change money, database, cash desk, display, bonus, e-mail. This should work wherever the focus is in the window, as long as the overview is showing. Each tile's caption should end with its key, for example "(Alt+3)". A disabled tile must not open by key either.

The overview is described as a set of clickable tiles, and the only entry points to the dialogs are the click handlers. Each of them creates its dialog and blocks in ShowDialog until that dialog closes. Nothing in SetText puts a key hint into a caption: every HeaderCaption gets the bare localized text from LanMgr. So there is neither an advertised key nor, as far as this control's own code goes, anything that would react to one.

The first decision is where the key should be caught. ProcessCmdKey is the obvious hook, but Windows Forms calls it on the focused control and then up through its parents. If the focus sits in a menu or list beside the overview, a SettingsControl override never hears about it. The overview consists mostly of text to click, so I can't count on the focus ever being inside it. That rules out ProcessCmdKey unless the host form takes part as well.

ProcessMnemonic goes the other way. The top-level form passes a character down to the controls it contains, regardless of which one has the focus, and that is how an underlined letter on a button works. Overriding it in this control gives a key that works across the window without touching the form that creates the control. It also fits the chosen keys, because Alt plus a character is exactly what this mechanism is for.

ProcessMnemonic has one trap. It is also called for plain characters when the focused control has no use for them, so reacting to the character alone would open a dialog when somebody merely presses 3 with the focus on a button. I therefore test ModifierKeys for Keys.Alt. I mask the Alt bit instead of comparing for equality, because some keyboard layouts need Shift to produce a digit, and those users should still get through.

Visibility matters too. The admin form keeps a selected control and calls SetText on it when that is a SettingsControl, so it probably switches between several such controls, and an overview that is merely hidden must not answer. Checking Visible and Enabled on the control first covers this, as both properties take the parents into account. If either is false, the character goes to the base implementation just as it does now.

For the opening itself I want one small method that maps a key to a tile and reports whether it opened anything. It calls the existing click handlers with this and EventArgs.Empty, so keyboard and mouse end up in the same code, and any later change to how a dialog is created applies to both. Building the dialogs a second time in the switch would be the alternative, and the two copies would soon drift apart. The call returns only after the dialog closes, which is the same blocking behaviour a click has.

The bonus and e-mail tiles need extra care. SetText sets Enabled on both, and a disabled control receives no clicks, but calling a handler directly bypasses that. So the two cases look at bonus.Enabled and email.Enabled first and return false when the tile is off. I read the property instead of repeating the conditions behind it: those assignments stay exactly as they are, and the key follows whatever state the tile currently shows. SetText assigns Enabled to no other tile, so the remaining five need no such test.

The digits follow the order in which SetText fills the tiles: global, changeMoney, database, cashDesk, display, bonus, email. The HeaderT text numbers would be a poor basis, since they run 2, 4, 5, 6, 3, 7, 15 and belong to the language data. Letters derived from the captions would change with every language and could collide. Fixed digits are the same everywhere. I keep them as named character constants so that the switch and the captions share one definition and can't disagree.

A shortcut nobody can see is of little use, so the caption carries it. A helper appends the key in brackets to the localized text. If LanMgr returns "Database" for the third tile, HeaderCaption.Text is "Database" today and becomes "Database (Alt+3)". The description lines and laCaption keep their texts. SetText always starts from the fresh LanMgr string and never from the current caption, so running it again after a language change doesn't append the key twice.

Take Alt+6 with the overview showing. At present this control does nothing of its own with it, and the character 6 simply runs through the inherited ProcessMnemonic. Afterwards, with bonus.Enabled true, bonus_HeaderCaptionClick runs, the dialog is shown, and the method returns true once it closes, so no other control handles the same key. With bonus.Enabled false, OpenTile returns false and the character continues to the base class as before. Alt+8 reaches the default branch and has the same outcome, and so does a 6 pressed without Alt.

Two things outside this control still have to be checked. The longer captions need about eight more characters of width, and a long translation might be cut off if the tile gives its caption a fixed size. Also, if another control on the admin form already uses a digit as its mnemonic, the one that comes first after the active control in the tab order wins. I consider that unlikely, but pressing all seven keys in the running program will settle it.

For callers the surface stays compatible. The constructor and SetText keep their signatures, so creating the control and refreshing its texts compile and run as they do now; the only difference they notice is the caption text. The new members are private, apart from the protected override. The summary at the top says a handler creates its dialog when clicked, which is no longer the whole truth, so I reword that and mention the keys there.

A test should pin down that each digit from 1 to 7 with Alt opens its own dialog, that the same digits without Alt open nothing, and that 0 and 8 are left alone. It should also cover the bonus and e-mail keys with the tile disabled, a hidden overview, and captions after two successive SetText calls, each ending in exactly one key hint. Since the dialogs are modal and the Alt state comes from the real keyboard, most of this is probably a manual check; only the captions lend themselves to an automated one.

@@ -2,8 +2,9 @@
  * Builds the settings overview, a set of clickable tiles that each open a modal settings dialog.
  * The constructor lays out the tiles and then runs SetText. SetText fills in the localized texts
  * and decides whether the bonus and e-mail tiles are enabled, using the licence manager and the
- * current user's permissions. Each click handler creates its dialog when clicked and blocks in
- * ShowDialog until that dialog closes.
+ * current user's permissions. Each click handler creates its dialog when it runs and blocks in
+ * ShowDialog until that dialog closes. Alt with a digit opens the same dialogs from the keyboard;
+ * every caption names its key, and a disabled tile does not react to its key.
  */
 using System;
 using System.Windows.Forms;
@@ -91,31 +92,103 @@
             }
         }
 
+        // Digits that open the tiles while Alt is held, in the order in which SetText fills the
+        // tiles. They are the same in every language.
+        private const char KeyGlobal = '1';
+        private const char KeyChangeMoney = '2';
+        private const char KeyDatabase = '3';
+        private const char KeyCashDesk = '4';
+        private const char KeyDisplay = '5';
+        private const char KeyBonus = '6';
+        private const char KeyEmail = '7';
+
+        /// <summary>
+        /// Opens a tile with Alt and its digit. The form offers mnemonics to the controls it
+        /// contains wherever the focus is, so the overview itself does not need the focus.
+        /// </summary>
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // Plain characters can arrive here too, so Alt has to be checked.
+            if (Visible && Enabled && (ModifierKeys & Keys.Alt) == Keys.Alt && OpenTile(charCode))
+            {
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        /// <summary>
+        /// Runs the click handler of the tile that belongs to the key. Returns false if no tile
+        /// has this key or if the tile is disabled.
+        /// </summary>
+        private bool OpenTile(char key)
+        {
+            switch (key)
+            {
+                case KeyGlobal:
+                    global_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                case KeyChangeMoney:
+                    changeMoney_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                case KeyDatabase:
+                    database_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                case KeyCashDesk:
+                    cashDesk_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                case KeyDisplay:
+                    display_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                case KeyBonus:
+                    // A disabled tile gets no clicks, but a direct call would still run.
+                    if (!bonus.Enabled)
+                    {
+                        return false;
+                    }
+                    bonus_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                case KeyEmail:
+                    if (!email.Enabled)
+                    {
+                        return false;
+                    }
+                    email_HeaderCaptionClick(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string CaptionWithKey(string caption, char key)
+        {
+            return caption + " (Alt+" + key + ")";
+        }
+
         public void SetText()
         {
             laCaption.Text = LanMgr.Text(LanMgr.Section.ToolBar, 8);
 
-            global.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 2);
+            global.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 2), KeyGlobal);
             global.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Menu, 107);
             global.HeaderDescription2.Text = LanMgr.Text(LanMgr.Section.Menu, 108);
 
-            changeMoney.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 4);
+            changeMoney.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 4), KeyChangeMoney);
             changeMoney.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Label, 135);
             changeMoney.HeaderDescription2.Text = "";
 
-            database.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 5);
+            database.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 5), KeyDatabase);
             database.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Menu, 109);
             database.HeaderDescription2.Text = LanMgr.Text(LanMgr.Section.Menu, 110);
 
-            cashDesk.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 6);
+            cashDesk.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 6), KeyCashDesk);
             cashDesk.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Menu, 111);
             cashDesk.HeaderDescription2.Text = LanMgr.Text(LanMgr.Section.Menu, 112);
 
-            display.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 3);
+            display.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 3), KeyDisplay);
             display.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Menu, 113);
             display.HeaderDescription2.Text = LanMgr.Text(LanMgr.Section.Menu, 114);
 
-            bonus.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 7);
+            bonus.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 7), KeyBonus);
             bonus.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Menu, 113);
             bonus.HeaderDescription2.Text = LanMgr.Text(LanMgr.Section.Menu, 116);
             // Enabled state is set only in SetText, so a licence or permission change shows only
@@ -123,7 +196,7 @@
             // queried.
             bonus.Enabled = app.GetLicenseMgr().IsValid((cashDESKi.ILicenseConst.LID)16) && app.User.IsFunctionAllowed(10209);
 
-            email.HeaderCaption.Text = LanMgr.Text(LanMgr.Section.HeaderT, 15);
+            email.HeaderCaption.Text = CaptionWithKey(LanMgr.Text(LanMgr.Section.HeaderT, 15), KeyEmail);
             email.HeaderDescription1.Text = LanMgr.Text(LanMgr.Section.Menu, 117);
             email.HeaderDescription2.Text = LanMgr.Text(LanMgr.Section.Menu, 118);
             email.Enabled = app.GetLicenseMgr().IsValid((cashDESKi.ILicenseConst.LID)2) && app.User.IsFunctionAllowed(10107);
